The infrared sensor wrapper always hands back target and ambient temperatures in whatever unit the device happens to report. A program that wants Celsius from a sensor reporting Fahrenheit has to convert every reading itself, in each place that takes one.

Let the user of a sensor choose Celsius, Fahrenheit or Kelvin for its readings, through a property called ReportingUom. Target and ambient must both follow the choice, with the value and the unit always matching. A unit that is not one of those three should be refused when it is chosen. Without a choice, readings stay exactly as they are today.

Both measurement methods do the same thing with a Temperature that comes back from MeasureWithAmbient: they take its Magnitude untouched and look its Uom up in unitMap to get the matching EngineeringUnit. That is correct as far as it goes, because value and unit agree. But the unit is entirely the device's decision, and nothing in these lines gives the program a say in it.

The table itself shows that three units are expected: degrees Celsius, degrees Fahrenheit and Kelvin. So a consumer has to be ready for any of them. If it wants to display or compare readings in one unit, it needs its own conversion, and it needs it for the target and again for the ambient value. The wrapper is the one place that holds both the raw Temperature and the knowledge of which units can occur, so the conversion belongs here.

I want an option on the wrapper instance, ReportingUom, typed as IUom because that is already the key type of unitMap and callers can pass the TemperatureUom values directly. Typing it as EngineeringUnit is the obvious alternative, since that is what the returned Measurement carries. However, EngineeringUnit probably covers quantities other than temperature, and I would need a reverse lookup to get back to the source unit. IUom also gives me null as a natural way to say that no unit has been chosen, which is the default and means the device's own unit is kept.

Another way would be an extra parameter on the measurement methods. GetMeasurement sits among the ISensor members, though, so code that holds the sensor through that interface could not pass it without the interface changing for every other sensor. A property set once on the wrapper reaches those callers too. The hardware configuration view model already casts a channel's sensor to this wrapper type, so there is a natural spot from which such an option could be set later.

For the arithmetic I go through Kelvin. Two small tables, one from each unit to Kelvin and one back, need three entries each, whereas direct conversion would need a formula for every ordered pair. They sit next to unitMap and use the same keys, so somebody who adds a unit there sees at once that the other two need an entry as well. The formulas are the usual ones: 273.15 between Celsius and Kelvin, and 459.67 with a factor of five ninths for Fahrenheit.

Take a target of 77 in degrees Fahrenheit. Today GetMeasurement returns 77 with EngineeringUnit.DegreeFahrenheit, whatever the caller would like. With ReportingUom set to TemperatureUom.DegreeCelsius, 77 plus 459.67 is 536.67, five ninths of that is 298.15 Kelvin, and subtracting 273.15 gives 25 with EngineeringUnit.DegreeCelsius. With ReportingUom left at null the result is still 77 in degrees Fahrenheit.

The unset case must be exact and not merely close. Sending a value to Kelvin and back can disturb its last digits in floating point, so when the wanted unit equals the one the device reports, the magnitude goes straight into the Measurement with no arithmetic at all. That covers both null and an explicit choice of the same unit. For instance, a reading of 21.3 degrees Celsius with Celsius chosen stays 21.3 to the last bit. I compare with Equals because the dictionaries also match their keys by equality, and a reference comparison could disagree with them.

The setter needs a check. Without one, an IUom for some other quantity, such as a length, would be accepted quietly and only fail at the next reading with a missing key, far from the mistake. So it throws an ArgumentException when the value is neither null nor a key of unitMap, and it does so before storing anything, so a rejected assignment leaves the previous choice in force. If the device itself reports a unit outside the table, the lookup still fails with the missing key exception, as it does now; inventing a fallback there would hide a real mismatch.

Target and ambient have to go through the same code, otherwise one could end up converted and the other not. I therefore put the conversion in one private method, ToMeasurement, which takes a Temperature and returns the finished Measurement, and both public methods use it. It copies the chosen unit into a local variable first, so the magnitude and the unit of a single Measurement agree even if another thread changes the option in the middle. The ambient and target of one call could in that case differ in unit, but each would still be labelled correctly, and I do not think that justifies a lock.

The option is deliberately a matter of this object and not of the hardware. The neighbouring Emissivity property writes through to the device, whereas ReportingUom only keeps a field, so it can be set before Initialize and is not touched by it. I want its documentation to say that nothing is sent to the sensor, since a reader used to the properties above it would assume the opposite. The configuration class copies the two filter values and the emissivity between itself and the sensor; this option stays out of that, and whether it should ever be saved with them is a separate question.

The comments on the two measurement methods should mention the option as well, because their return values now depend on it. Signatures stay as they are, and so does the number of device reads: each call still makes exactly one MeasureWithAmbient request, with the conversion applied afterwards to what came back.

The conversion deserves tests with known points: 77 Fahrenheit to 25 Celsius, 25 Celsius to 298.15 Kelvin, and minus 40, which is the same number in Celsius and Fahrenheit, all with a small tolerance. The unset case should be compared exactly. Further tests should pin that an unsupported unit throws and keeps the earlier choice, that setting null restores the device's unit, and that ambient and target carry the same chosen unit. IRUsbDevice is created inside Initialize, so the reading tests probably need a real sensor or a way to substitute one, while those on the setter need no device connection.

@@ -26,9 +26,30 @@
                 { TemperatureUom.Kelvin, EngineeringUnit.Kelvin }
             };
 
+        // Conversions to Kelvin from each of the units in unitMap
+        private static Dictionary<IUom, Func<double, double>> toKelvin =
+            new Dictionary<IUom, Func<double, double>>()
+            {
+                { TemperatureUom.DegreeCelsius, c => c + 273.15 },
+                { TemperatureUom.DegreeFahrenheit, f => (f + 459.67) * 5.0 / 9.0 },
+                { TemperatureUom.Kelvin, k => k }
+            };
+
+        // Conversions from Kelvin to each of the units in unitMap
+        private static Dictionary<IUom, Func<double, double>> fromKelvin =
+            new Dictionary<IUom, Func<double, double>>()
+            {
+                { TemperatureUom.DegreeCelsius, k => k - 273.15 },
+                { TemperatureUom.DegreeFahrenheit, k => k * 9.0 / 5.0 - 459.67 },
+                { TemperatureUom.Kelvin, k => k }
+            };
+
         private IRUsbDevice irUsb;
         private FTDeviceInfoNode ftd2xxInfoNode;
 
+        // Unit chosen for returned measurements, or null to keep the unit reported by the device
+        private IUom reportingUom;
+
         public IRUsbDeviceWrapper(FTDeviceInfoNode deviceInfo)
         {
             this.ftd2xxInfoNode = deviceInfo;
@@ -115,6 +136,25 @@
         {
             get { return this.irUsb.Emissivity; }
             set { this.irUsb.Emissivity = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit in which target and ambient measurements are returned.  
+        /// The default is null, which keeps the unit reported by the device.  This value is 
+        /// only used by this object; it is not sent to the sensor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The unit is not Celsius, Fahrenheit or Kelvin.</exception>
+        public IUom ReportingUom
+        {
+            get { return this.reportingUom; }
+            set
+            {
+                if (value != null && !unitMap.ContainsKey(value))
+                {
+                    throw new ArgumentException("The unit must be degrees Celsius, degrees Fahrenheit or Kelvin.", "value");
+                }
+                this.reportingUom = value;
+            }
         }
 
         /// <summary>
@@ -140,28 +180,48 @@
         /// <summary>
         /// Gets the target temperature measurement from the IR-USB sensor.
         /// </summary>
-        /// <returns>Temperature measurement.</returns>
+        /// <returns>Temperature measurement, in the ReportingUom if one is set.</returns>
         public Measurement GetMeasurement()
         {
             Temperature ambient;
             Temperature target = this.irUsb.MeasureWithAmbient(out ambient);
-            return new Measurement(target.Magnitude, unitMap[target.Uom]);
+            return this.ToMeasurement(target);
         }
 
         /// <summary>
         /// Gets the target temperature measurement from the IR-USB sensor and reads the
         /// ambient value.
         /// </summary>
-        /// <param name="ambient">Ambient measurement.</param>
-        /// <returns>Target measurement.</returns>
+        /// <param name="ambient">Ambient measurement, in the ReportingUom if one is set.</param>
+        /// <returns>Target measurement, in the ReportingUom if one is set.</returns>
         public Measurement GetMeasurementAndAmbient(out Measurement ambient)
         {
             Temperature ambientTemp;
             Temperature target = this.irUsb.MeasureWithAmbient(out ambientTemp);
-            ambient = new Measurement(ambientTemp.Magnitude, unitMap[ambientTemp.Uom]);
-            return new Measurement(target.Magnitude, unitMap[target.Uom]);
+            ambient = this.ToMeasurement(ambientTemp);
+            return this.ToMeasurement(target);
         }
         #endregion
+
+        /// <summary>
+        /// Creates a measurement from a device temperature, converted to the ReportingUom if one is set.
+        /// </summary>
+        /// <param name="temperature">Temperature as reported by the device.</param>
+        /// <returns>Measurement whose value and unit match.</returns>
+        private Measurement ToMeasurement(Temperature temperature)
+        {
+            IUom deviceUom = temperature.Uom;
+            IUom wantedUom = this.reportingUom ?? deviceUom;
+
+            // Leave the value untouched when no conversion is needed, to avoid rounding
+            if (wantedUom.Equals(deviceUom))
+            {
+                return new Measurement(temperature.Magnitude, unitMap[deviceUom]);
+            }
+
+            double kelvin = toKelvin[deviceUom](temperature.Magnitude);
+            return new Measurement(fromKelvin[wantedUom](kelvin), unitMap[wantedUom]);
+        }
 
         #region IDisposable methods
 
